The voice-command pass only knows phrases that insert characters, and it fires on every occurrence of those words. In the default mode there is no way to say "period", "tab" or "colon" as a word: "press tab twice" comes out with a tab character in it. Dictation users also have no spoken way to join two words without a space or to capitalise a word. Commands should cover this: a way to keep a command phrase as spoken words, a command to join the next word on without a space, and commands to capitalise or fully upper-case the next word. Existing phrases must keep producing what they produce today.

Today `VoiceCommandProcessor.Process` splits the input on whitespace. In plain mode it asks `LongestMatch` at every position whether a phrase from the table starts there. A hit adds the replacement characters to a list of strings, and `Render` joins that list back into text. The table holds only phrases that insert characters. `Render` decides spacing purely from the string value of each entry. In plain mode there is no way out: any token that normalizes to "period", "comma", "tab", "dash" and so on is replaced wherever it appears.

Take "press tab twice" in plain mode. The tokens become "press", "\t", "twice". `Render` trims trailing spaces before the tab and appends it, and `AppendWord` then adds "twice" with no space, because the last character is a tab. The result is "press\ttwice". Likewise "the period ended" gives "the. ended". Prefix mode avoids this, but it forces the prefix on every command, and Auto is the default the processor is built with.

There is also a visible hint of an unfinished idea. `AppendWord` takes an `attachToPrevious` flag, but every call passes false. Nothing a user can say produces an attached word, so "no space" is a natural command to wire into that parameter. Capitalisation commands belong to the same family. They do not insert characters; they change how the next word is rendered.

I want three additions. First, the marker word "literal" placed before a command keeps that command's words exactly as spoken. Second, "no space" joins the next token to the text before it. Third, "cap next" upper-cases the first letter of the next dictated word, and "all caps" upper-cases the whole word. All the modifier phrases are two words long, so `_maxCommandWords` stays 2 and the widest-first search in `LongestMatch` is unchanged.

The main design problem is that the token list is a list of plain strings. A modifier has no characters to put there, and any marker string could collide with real dictated text. So the list becomes `RenderToken` records carrying the text and a `TokenKind`: Word for dictated tokens, Insert for character phrases, and NoSpace, CapitalizeNext and UppercaseNext for the modifiers. `PhraseReplacement` gains the same kind, so a match says what it is. `LongestMatch` now returns the matched entry instead of just its replacement string. Modifier entries keep their phrase as `Replacement`, but `Render` never emits it.

I considered making Auto mode guess from context whether "period" is meant as a word. Any heuristic there would silently change the output of every phrase the default processor handles today. An explicit escape word changes nothing unless the user says it. I also considered extending the existing definitions table with a third column. A separate small modifier table, concatenated before sorting, leaves the sixteen existing entries and their order untouched.

The escape needs to work the same way in both modes. So I pull the "is there a command at this position" logic into `MatchCommandAt`, which returns the matched entry and the full token count, prefix included. In prefix mode it checks `HasPrefix` and then `LongestMatch` after the prefix, as the loop did inline before. In plain mode it calls `LongestMatch` directly. The main loop first checks whether the token normalizes to "literal" and `MatchCommandAt` finds a command right after it. If so, it emits the original tokens of that command as Word tokens and skips the marker. "literal command new line" in prefix mode therefore keeps all three words, prefix included.

A lone "literal", or one not followed by a command, stays an ordinary word, so "literal" in normal prose is safe. "literal literal comma" keeps the first "literal" as a word, because the second is not a command, and then escapes "comma". The original tokens are kept rather than their normalized forms, so "literal Period." renders as "Period.".

In `Render`, modifiers produce no text. "no space" sets a flag that the very next rendered token consumes, whatever that token is. For an opening paren, an opening quote or a word, the flag reaches `AppendWord` as `attachToPrevious`. Punctuation and line breaks already attach, so the flag simply expires on them.

A closing quote appends a trailing space. So `AppendWord` with `attachToPrevious` now drops trailing spaces before appending, and "close quote no space s" joins as intended. No existing call passes true, so today's output does not change.

Case changes stay pending until a Word token arrives, and are then applied and cleared. I do this because "dash" renders through the default branch. Without the Word check, "cap next dash world" would spend the capitalisation on "-". With it, the result is "- World".

`ApplyCase` capitalises the first letter rather than the first character, so "(paris" becomes "(Paris". "all caps" uses `ToUpperInvariant`, matching the invariant lowercasing in `NormalizeWord`. A modifier at the very end of the input has nothing to act on and is dropped: "hello cap next" renders as "hello".

Some examples under the new lines. "hello no space world" currently renders unchanged, because neither "no" nor "space" is in the table; afterwards it gives "helloworld". "cap next paris is nice" becomes "Paris is nice". "press literal tab twice" currently gives "press literal\ttwice"; afterwards it gives "press tab twice". "the literal period ended" gives "the period ended".

There are behaviour changes callers could notice. Input that already contains "no space", "cap next", "all caps" or "literal" followed by a command phrase renders differently now. That is exactly what the task asks for. Everything else goes through the same `Render` cases as before. `TextPostProcessor` needs nothing new. It still compares the pass output with its input and records "voice-commands" when they differ, which now also covers modifier-only changes.

Comments have to follow the code. The header describing the voice-command pass mentions the new commands. The prefix example moves from the loop into `MatchCommandAt`. The `LongestMatch` summary now says it returns the entry. The `Render` and `AppendWord` summaries describe the modifiers and the trimming on attach.

Tests should pin several things. "no space" joins words and also joins after a closing quote. "cap next" skips over an inserted dash. "all caps" upper-cases a whole word. "literal" escapes in plain mode and in prefix mode, prefix included. A lone "literal" and a trailing modifier behave as described. Every existing table phrase still renders as before.

@@ -2,7 +2,9 @@
  * Turns dictated text into text ready for insertion in three stages: an optional voice-command
  * pass, a custom-vocabulary pass, and an optional AI formatting call. The voice-command pass
  * replaces spoken phrases such as "new line" or "comma" with the characters they name, then
- * re-joins the tokens with punctuation-aware spacing. TextPostProcessor reads its mutable settings
+ * re-joins the tokens with punctuation-aware spacing. Modifier phrases ("no space", "cap next",
+ * "all caps") insert nothing and instead shape the next word, and saying "literal" before any
+ * command keeps that command's words as spoken. TextPostProcessor reads its mutable settings
  * once per call under a lock, so setters called from other threads only affect later calls. The
  * profile matched to the frontmost app overrides the selected mode and the insert flag. The result
  * carries the text, the names of the transforms applied, and timings for the deterministic and AI
@@ -53,6 +55,10 @@
     /// table below).
     /// </summary>
     private readonly int _maxCommandWords;
+    /// <summary>
+    /// Spoken before a command, keeps the command's words as ordinary text instead of running it.
+    /// </summary>
+    private const string LiteralMarker = "literal";
 
     public VoiceCommandProcessor(
         VoiceCommandStrictness strictness = VoiceCommandStrictness.Auto,
@@ -91,12 +97,26 @@
             ("tab", "\t")
         };
 
+        // Modifier phrases insert nothing themselves; they change how Render treats the next
+        // token. All of them are two words wide, so they do not widen the match window.
+        (string Phrase, TokenKind Kind)[] modifiers =
+        {
+            ("no space", TokenKind.NoSpace),
+            ("cap next", TokenKind.CapitalizeNext),
+            ("all caps", TokenKind.UppercaseNext)
+        };
+
         // Sorted by word count, longest first, so _replacements[0] always holds the longest
         // phrase; the ordinal tie-break only makes the order stable.
         _replacements = definitions
             .Select(definition => new PhraseReplacement(
                 definition.Phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries),
-                definition.Output))
+                definition.Output,
+                TokenKind.Insert))
+            .Concat(modifiers.Select(modifier => new PhraseReplacement(
+                modifier.Phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+                modifier.Phrase,
+                modifier.Kind)))
             .OrderByDescending(entry => entry.Words.Length)
             .ThenBy(entry => string.Join(" ", entry.Words), StringComparer.Ordinal)
             .ToArray();
@@ -122,51 +142,71 @@
             return text;
         }
 
-        var result = new List<string>(tokens.Length);
+        var result = new List<RenderToken>(tokens.Length);
         int i = 0;
 
         while (i < tokens.Length)
         {
-            // Prefix mode: with prefix "command", the tokens "command new line" become "\n" and
-            // the loop advances by 3. A prefix not followed by a known phrase is kept as an
-            // ordinary word.
-            if (_prefixWords.Length is > 0)
-            {
-                if (!HasPrefix(tokens, i, _prefixWords))
+            // Escape: "literal comma" keeps the word "comma" instead of inserting ",". The marker
+            // is only consumed when a command would otherwise run right after it, so a lone
+            // "literal" stays an ordinary word. In prefix mode the prefix words are kept too.
+            if (string.Equals(NormalizeWord(tokens[i]), LiteralMarker, StringComparison.Ordinal))
+            {
+                var escaped = MatchCommandAt(tokens, i + 1);
+                if (escaped is not null)
                 {
-                    result.Add(tokens[i]);
-                    i++;
+                    for (int offset = 1; offset <= escaped.Value.TokenCount; offset++)
+                    {
+                        result.Add(new RenderToken(tokens[i + offset], TokenKind.Word));
+                    }
+
+                    i += 1 + escaped.Value.TokenCount;
                     continue;
                 }
-
-                var match = LongestMatch(tokens, i + _prefixWords.Length);
-                if (match is null)
-                {
-                    result.Add(tokens[i]);
-                    i++;
-                    continue;
-                }
-
-                result.Add(match.Value.Replacement);
-                i += _prefixWords.Length + match.Value.TokenCount;
-                continue;
             }
 
             // Plain mode: "hello comma world" yields "hello", ",", "world", which Render joins as
             // "hello, world".
-            var matchPlain = LongestMatch(tokens, i);
-            if (matchPlain is null)
-            {
-                result.Add(tokens[i]);
+            var match = MatchCommandAt(tokens, i);
+            if (match is null)
+            {
+                result.Add(new RenderToken(tokens[i], TokenKind.Word));
                 i++;
                 continue;
             }
 
-            result.Add(matchPlain.Value.Replacement);
-            i += matchPlain.Value.TokenCount;
+            result.Add(new RenderToken(match.Value.Entry.Replacement, match.Value.Entry.Kind));
+            i += match.Value.TokenCount;
         }
 
         return Render(result);
+    }
+
+    /// <summary>
+    /// Finds a command starting at the given token and returns it with the number of tokens it
+    /// spans, prefix included. Prefix mode: with prefix "command", the tokens "command new line"
+    /// match "\n" with a count of 3, and a prefix not followed by a known phrase matches nothing,
+    /// so the caller keeps it as an ordinary word.
+    /// </summary>
+    private (PhraseReplacement Entry, int TokenCount)? MatchCommandAt(string[] tokens, int start)
+    {
+        if (_prefixWords.Length is > 0)
+        {
+            if (!HasPrefix(tokens, start, _prefixWords))
+            {
+                return null;
+            }
+
+            var match = LongestMatch(tokens, start + _prefixWords.Length);
+            if (match is null)
+            {
+                return null;
+            }
+
+            return (match.Value.Entry, _prefixWords.Length + match.Value.TokenCount);
+        }
+
+        return LongestMatch(tokens, start);
     }
 
     private static bool HasPrefix(string[] tokens, int start, string[] prefixWords)
@@ -191,9 +231,9 @@
     /// <summary>
     /// Tries the widest window first, so a two-word phrase is matched before any one-word phrase.
     /// Tokens are normalized before comparing, so "Period." and "PERIOD" both match "period".
-    /// Returns the replacement and how many tokens it consumed.
-    /// </summary>
-    private (string Replacement, int TokenCount)? LongestMatch(string[] tokens, int start)
+    /// Returns the matched entry and how many tokens it consumed.
+    /// </summary>
+    private (PhraseReplacement Entry, int TokenCount)? LongestMatch(string[] tokens, int start)
     {
         if (start >= tokens.Length)
         {
@@ -222,7 +262,7 @@
 
                 if (candidate.Words.SequenceEqual(normalized, StringComparer.Ordinal))
                 {
-                    return (candidate.Replacement, width);
+                    return (candidate, width);
                 }
             }
         }
@@ -245,22 +285,43 @@
 
     /// <summary>
     /// Joins tokens into text: line breaks, tabs and closing punctuation drop any trailing spaces
-    /// so they attach to the preceding word, and other tokens go through AppendWord.
-    /// </summary>
-    private static string Render(IReadOnlyList<string> tokens)
+    /// so they attach to the preceding word, and other tokens go through AppendWord. Modifier
+    /// tokens produce no text: "no space" attaches the next token to the text before it, and
+    /// "cap next" or "all caps" change the case of the next dictated word, passing over any
+    /// inserted characters in between.
+    /// </summary>
+    private static string Render(IReadOnlyList<RenderToken> tokens)
     {
         string result = string.Empty;
         bool inDoubleQuote = false;
-
-        foreach (string token in tokens)
-        {
-            switch (token)
+        bool attachNext = false;
+        TokenKind? pendingCase = null;
+
+        foreach (RenderToken token in tokens)
+        {
+            switch (token.Kind)
+            {
+                case TokenKind.NoSpace:
+                    attachNext = true;
+                    continue;
+                case TokenKind.CapitalizeNext:
+                case TokenKind.UppercaseNext:
+                    pendingCase = token.Kind;
+                    continue;
+            }
+
+            // A pending "no space" is used up by the very next token, even one such as a comma
+            // that attaches on its own.
+            bool attach = attachNext;
+            attachNext = false;
+
+            switch (token.Text)
             {
                 case "\n\n":
                 case "\n":
                 case "\t":
                     TrimTrailingSpaces(ref result);
-                    result += token;
+                    result += token.Text;
                     break;
                 case "!":
                 case ")":
@@ -270,12 +331,12 @@
                 case ";":
                 case "?":
                     TrimTrailingSpaces(ref result);
-                    result += token;
+                    result += token.Text;
                     break;
                 // An opening paren takes a leading space; AppendWord then joins the next word to
                 // it with no space.
                 case "(":
-                    AppendWord(ref result, token, attachToPrevious: false);
+                    AppendWord(ref result, token.Text, attachToPrevious: attach);
                     break;
                 // Quotes alternate open and close: the opening one takes a leading space and the
                 // next word attaches to it, the closing one attaches to the word before and is
@@ -285,17 +346,26 @@
                     if (inDoubleQuote)
                     {
                         TrimTrailingSpaces(ref result);
-                        result += token + " ";
+                        result += token.Text + " ";
                     }
                     else
                     {
-                        AppendWord(ref result, token, attachToPrevious: false);
+                        AppendWord(ref result, token.Text, attachToPrevious: attach);
                     }
 
                     inDoubleQuote = !inDoubleQuote;
                     break;
                 default:
-                    AppendWord(ref result, token, attachToPrevious: false);
+                    string word = token.Text;
+                    // Only dictated words take a pending case change; an inserted "-" passes
+                    // through and leaves it for the word after.
+                    if (token.Kind == TokenKind.Word && pendingCase is not null)
+                    {
+                        word = ApplyCase(word, pendingCase.Value);
+                        pendingCase = null;
+                    }
+
+                    AppendWord(ref result, word, attachToPrevious: attach);
                     break;
             }
         }
@@ -305,10 +375,17 @@
 
     /// <summary>
     /// Adds a single space before the word unless the text is empty or already ends in a space,
-    /// line break, tab, '(' or '"'. For example, "say \"" plus "hi" gives "say \"hi".
+    /// line break, tab, '(' or '"'. For example, "say \"" plus "hi" gives "say \"hi". With
+    /// attachToPrevious the word joins the text directly after any trailing spaces are dropped,
+    /// so a "no space" after a closing quote still joins.
     /// </summary>
     private static void AppendWord(ref string result, string word, bool attachToPrevious)
     {
+        if (attachToPrevious)
+        {
+            TrimTrailingSpaces(ref result);
+        }
+
         if (result.Length == 0)
         {
             result = word;
@@ -333,6 +410,33 @@
         result += word;
     }
 
+    /// <summary>
+    /// "all caps" upper-cases the whole word; "cap next" upper-cases its first letter, so
+    /// "(paris" becomes "(Paris". Other kinds leave the word unchanged.
+    /// </summary>
+    private static string ApplyCase(string word, TokenKind kind)
+    {
+        if (kind == TokenKind.UppercaseNext)
+        {
+            return word.ToUpperInvariant();
+        }
+
+        if (kind != TokenKind.CapitalizeNext)
+        {
+            return word;
+        }
+
+        for (int index = 0; index < word.Length; index++)
+        {
+            if (char.IsLetter(word[index]))
+            {
+                return word[..index] + char.ToUpperInvariant(word[index]) + word[(index + 1)..];
+            }
+        }
+
+        return word;
+    }
+
     private static void TrimTrailingSpaces(ref string text)
     {
         // Removes only spaces; a trailing line break or tab stays in place.
@@ -372,7 +476,22 @@
         return normalized.Trim();
     }
 
-    private sealed record PhraseReplacement(string[] Words, string Replacement);
+    /// <summary>
+    /// Replacement holds the inserted characters for Insert entries; modifier entries keep their
+    /// phrase there, but Render never emits it.
+    /// </summary>
+    private sealed record PhraseReplacement(string[] Words, string Replacement, TokenKind Kind);
+
+    private sealed record RenderToken(string Text, TokenKind Kind);
+
+    private enum TokenKind
+    {
+        Word,
+        Insert,
+        NoSpace,
+        CapitalizeNext,
+        UppercaseNext
+    }
 }
 
 public sealed class TextPostProcessor
